A token pair does not hold together as one unit. Its times come from several separate clock readings, so the access and refresh tokens can start in different seconds, and one can last a second less than configured. The access token expiry reported to callers also carries a fraction of a second that the token itself does not have. On top of that, our own claim names and token types are spelled out separately for writing and reading. Make each pair share one issue time, report the exact expiry in the token, and define the claim layout once. Tokens already issued must keep working.

CreateTokenPair produces two tokens that are meant to belong together, but the present code puts them together from loose parts. It makes two token ids, computes two expiry times, and hands each set to CreateJwt, which then decides for itself when the token becomes valid. Nothing ties these values to each other apart from the order in which the statements run.

The times show this best. DateTime.UtcNow is read once for accessExpiresAt, once for refreshExpiresAt, and once more inside every CreateJwt call for the start of validity. That makes four readings for one pair. They are usually microseconds apart, but the time claims in a JWT written by this library are whole seconds, so a tiny gap that crosses a second boundary turns into a full second in the token.

Take the default lifetimes of 15 minutes and 8 hours. Suppose both expiries are computed at 10:00:00.9995, the access token is built at 10:00:00.9998 and the refresh token at 10:00:01.0004. The access token then says it is valid from 10:00:00 to 10:15:00, while the refresh token says 10:00:01 to 18:00:00. The pair has two different starts, and the refresh token covers 7:59:59 instead of 8 hours.

The second mismatch appears on almost every call. AccessTokenExpiresAtUtc is filled from accessExpiresAt, which keeps its fraction, whereas the token keeps only the whole second. With a clock reading of 09:30:12.250, callers are told 09:45:12.250 and the token says 09:45:12. Anyone comparing the reported value with the token finds two answers, and the reported one is the later of the two.

The cure for the first problem is a single reading at the top of CreateTokenPair, from which both expiries are derived and which is also passed on as the start of validity. In the boundary example, a reading of 10:00:00.9995 gives both tokens a start of 10:00:00, with ends at 10:15:00 and 18:00:00. With whole configured minutes and hours, the span from start to end is then always exactly the configured one, because both ends lose the same fraction.

For the reported expiry I could cut the fraction off by hand before building the token. That repeats a rounding rule the library already applies, and the two would have to stay in step. Reading ValidTo from the finished JwtSecurityToken is simpler: it is the expiry the token actually states, so the reported value cannot drift from it. In the 09:30:12.250 example, both now say 09:45:12.

To carry that value back, the building method has to return more than a string. I let it create the token id as well and return a small private record with the id, the signed text and the expiry. CreateTokenPair then takes RefreshTokenId from the very token it describes, instead of relying on matching local variables. The id of the access token, which the pair never reports, no longer needs a variable there at all.

The claim layout is the same kind of loose coupling. CreateJwt writes "db", "fam", "typ" and "jti" as literals, and TryReadRefreshToken spells the same four out again. The type values are split too: "refresh" is passed in by CreateTokenPair and compared again when reading. A typo on either side still compiles and only shows up when a refresh token fails to read back properly. Naming each of them once, for both directions, removes that risk.

I keep the strings themselves exactly as they are. They are part of tokens that clients already hold, so a prettier name would make those tokens unreadable until they ran out. A comment beside the definitions should say so, since a constant invites renaming its value. The operator id, name and role stay on ClaimTypes, which already gives them one shared definition, and the order of the claims does not change either.

A heavier option would be a type that turns a user into claims and back again. I decide against it: the reading side has its own fallbacks and its own error for an operator id that is not a number, and none of that is part of this problem. Splitting the claim list into its own method is enough to keep the building method short while it takes on the extra return values.

The service is registered as a singleton for ITokenService, so the issue time must not live in a field where two simultaneous calls could mix their readings. It stays a local variable passed as an argument. The public signatures remain as they are, and a family id given by the caller is still carried over, with a new one started when none is given.

One edge is a configured lifetime of zero. Today the access expiry is read just before the start of validity, and the library refuses a token whose expiry is not later than its start. With one shared reading the two are equal, which it refuses as well, so that misconfiguration does not quietly begin to yield tokens. The expiry claim in an ordinary token is also computed from the clock exactly as before.

The one difference callers notice in the pair is that AccessTokenExpiresAtUtc is now a whole second, less than a second earlier than the value they would have got. It is still a UTC DateTime. A client that probably uses it to schedule a renewal is better served by it, since it no longer points past the end stated in the token. The summary above the building method and the description at the top also need to mention the shared issue time.

Tests should parse both tokens of a pair and assert that their starts are equal, that each end minus start equals the configured lifetime, and that AccessTokenExpiresAtUtc equals the access token's ValidTo. A round trip through TryReadRefreshToken should return the same RefreshTokenId and FamilyId, and an access token should still fail with "Token is not a refresh token." One more test should pin the literal claim names "db", "fam", "typ" and "jti" in a fresh token, because a round trip alone would still pass if someone renamed a constant's value.

@@ -1,8 +1,9 @@
 /*
  * Issues and reads HMAC-SHA256 signed JWTs for access and refresh. CreateTokenPair builds both
- * tokens from the same user claims and family id and tells them apart by a "typ" claim of "access"
- * or "refresh". TryReadRefreshToken validates a token against the same issuer, audience and key,
- * then rebuilds the user from its claims. The signing key is the UTF-8 encoding of the configured
+ * tokens from the same user claims, family id and issue time, and tells them apart by a "typ" claim
+ * of "access" or "refresh". TryReadRefreshToken validates a token against the same issuer, audience
+ * and key, then rebuilds the user from its claims. Both directions take the claim names and token
+ * types from TokenClaims and TokenTypes. The signing key is the UTF-8 encoding of the configured
  * string, read once at construction, so a token verifies only where that same string is
  * configured.
  */
@@ -19,6 +20,32 @@
 
 public class JwtTokenService : ITokenService
 {
+    /// <summary>
+    /// Names of the claims that have no counterpart in ClaimTypes. Tokens already handed out carry
+    /// these strings, so changing a value makes those tokens unreadable.
+    /// </summary>
+    private static class TokenClaims
+    {
+        public const string Database = "db";
+        public const string Family = "fam";
+        public const string Type = "typ";
+        public const string Id = "jti";
+    }
+
+    /// <summary>
+    /// Values of the type claim. They are part of issued tokens as well.
+    /// </summary>
+    private static class TokenTypes
+    {
+        public const string Access = "access";
+        public const string Refresh = "refresh";
+    }
+
+    /// <summary>
+    /// A signed token together with the id and expiry that it states itself.
+    /// </summary>
+    private sealed record IssuedToken(string Id, string Value, DateTime ExpiresAtUtc);
+
     private readonly JwtOptions _options;
     private readonly byte[] _signingKey;
 
@@ -32,25 +59,24 @@
 
     public TokenPair CreateTokenPair(AuthenticatedUser user, string? familyId = null)
     {
-        var accessTokenId = Guid.NewGuid().ToString("N");
-        var refreshTokenId = Guid.NewGuid().ToString("N");
         // A family id passed in by the caller carries over to the new tokens; without one, a new
         // family starts.
         familyId ??= Guid.NewGuid().ToString("N");
-        // With the defaults, access tokens expire 15 minutes from now and refresh tokens 8 hours
-        // from now.
-        var accessExpiresAt = DateTime.UtcNow.AddMinutes(_options.AccessTokenMinutes);
-        var refreshExpiresAt = DateTime.UtcNow.AddHours(_options.RefreshTokenHours);
+        // Both tokens count from this one clock reading, so they become valid together. With the
+        // defaults, access tokens expire 15 minutes after it and refresh tokens 8 hours after it.
+        var issuedAtUtc = DateTime.UtcNow;
+        var accessExpiresAt = issuedAtUtc.AddMinutes(_options.AccessTokenMinutes);
+        var refreshExpiresAt = issuedAtUtc.AddHours(_options.RefreshTokenHours);
 
-        var accessToken = CreateJwt(user, accessTokenId, familyId, "access", accessExpiresAt);
-        var refreshToken = CreateJwt(user, refreshTokenId, familyId, "refresh", refreshExpiresAt);
+        var accessToken = IssueToken(user, familyId, TokenTypes.Access, issuedAtUtc, accessExpiresAt);
+        var refreshToken = IssueToken(user, familyId, TokenTypes.Refresh, issuedAtUtc, refreshExpiresAt);
 
         return new TokenPair
         {
-            AccessToken = accessToken,
-            RefreshToken = refreshToken,
-            AccessTokenExpiresAtUtc = accessExpiresAt,
-            RefreshTokenId = refreshTokenId,
+            AccessToken = accessToken.Value,
+            RefreshToken = refreshToken.Value,
+            AccessTokenExpiresAtUtc = accessToken.ExpiresAtUtc,
+            RefreshTokenId = refreshToken.Id,
             FamilyId = familyId
         };
     }
@@ -75,7 +101,7 @@
             var principal = handler.ValidateToken(refreshToken, GetValidationParameters(), out _);
             // Access tokens carry the same signature, so this check keeps them from being accepted
             // as refresh tokens.
-            if (!string.Equals(principal.FindFirstValue("typ"), "refresh", StringComparison.Ordinal))
+            if (!string.Equals(principal.FindFirstValue(TokenClaims.Type), TokenTypes.Refresh, StringComparison.Ordinal))
             {
                 errorMessage = "Token is not a refresh token.";
                 return false;
@@ -84,15 +110,15 @@
             var operatorIdText = principal.FindFirstValue(ClaimTypes.NameIdentifier);
             var userName = principal.FindFirstValue(ClaimTypes.Name) ?? string.Empty;
             var role = principal.FindFirstValue(ClaimTypes.Role) ?? "Admin";
-            var dbName = principal.FindFirstValue("db") ?? string.Empty;
+            var dbName = principal.FindFirstValue(TokenClaims.Database) ?? string.Empty;
             if (!long.TryParse(operatorIdText, out var operatorId))
             {
                 errorMessage = "Refresh token is invalid.";
                 return false;
             }
 
-            refreshTokenId = principal.FindFirstValue("jti") ?? string.Empty;
-            familyId = principal.FindFirstValue("fam") ?? string.Empty;
+            refreshTokenId = principal.FindFirstValue(TokenClaims.Id) ?? string.Empty;
+            familyId = principal.FindFirstValue(TokenClaims.Family) ?? string.Empty;
             user = new AuthenticatedUser
             {
                 OperatorId = operatorId,
@@ -110,33 +136,43 @@
     }
 
     /// <summary>
-    /// Each token carries the operator id, name, role, database name, family id, type and token id
-    /// as claims, and becomes valid from the moment it is created.
+    /// Signs one token under a new token id. It becomes valid at the given issue time, which the
+    /// caller shares between the tokens of a pair.
     /// </summary>
-    private string CreateJwt(AuthenticatedUser user, string tokenId, string familyId, string tokenType, DateTime expiresAtUtc)
+    private IssuedToken IssueToken(AuthenticatedUser user, string familyId, string tokenType, DateTime issuedAtUtc, DateTime expiresAtUtc)
     {
-        var claims = new List<Claim>
-        {
-            new(ClaimTypes.NameIdentifier, user.OperatorId.ToString()),
-            new(ClaimTypes.Name, user.UserName),
-            new(ClaimTypes.Role, user.Role),
-            new("db", user.DatabaseName),
-            new("fam", familyId),
-            new("typ", tokenType),
-            new("jti", tokenId)
-        };
-
+        var tokenId = Guid.NewGuid().ToString("N");
         var key = new SymmetricSecurityKey(_signingKey);
         var credentials = new SigningCredentials(key, SecurityAlgorithms.HmacSha256);
         var jwt = new JwtSecurityToken(
             _options.Issuer,
             _options.Audience,
-            claims,
-            DateTime.UtcNow,
+            CreateClaims(user, tokenId, familyId, tokenType),
+            issuedAtUtc,
             expiresAtUtc,
             credentials);
 
-        return new JwtSecurityTokenHandler().WriteToken(jwt);
+        // A JWT keeps its times in whole seconds. ValidTo is the expiry as the token states it,
+        // whereas expiresAtUtc may still have a fraction of a second.
+        return new IssuedToken(tokenId, new JwtSecurityTokenHandler().WriteToken(jwt), jwt.ValidTo);
+    }
+
+    /// <summary>
+    /// Each token carries the operator id, name, role, database name, family id, type and token id
+    /// as claims.
+    /// </summary>
+    private static List<Claim> CreateClaims(AuthenticatedUser user, string tokenId, string familyId, string tokenType)
+    {
+        return new List<Claim>
+        {
+            new(ClaimTypes.NameIdentifier, user.OperatorId.ToString()),
+            new(ClaimTypes.Name, user.UserName),
+            new(ClaimTypes.Role, user.Role),
+            new(TokenClaims.Database, user.DatabaseName),
+            new(TokenClaims.Family, familyId),
+            new(TokenClaims.Type, tokenType),
+            new(TokenClaims.Id, tokenId)
+        };
     }
 
     /// <summary>
